A cumulative recharge reward row decides how its claim area looks only when it is filled. If the player's points reach the threshold while the list is open, the button stays black. After a claim is sent, the button disappears, but the claimed mark does not take its place, and if the server never confirms, the row offers no way to try again. The row should follow the player's claim records and points while it is on screen: button colour, claimed mark, and the button back after ten seconds without confirmation. Filling a row must look as it does today.

The row works out its claim area once, inside SetData. It looks for the gift id in m_AccChargeDatas and either shows m_EndMark and hides the button's parent group, or shows the group and picks a sprite by comparing nAccPoints with cond. Both inputs belong to the player and can change while the row is on screen, yet the result is never worked out again unless SetData is called again.

The first consequence is a stale button. Take a gift with cond 1000 and a player at 800 points. SetData loads BtnBlack. If the points rise to 1200 with the list still open, the present lines leave the black sprite in place, although a click would now pass the check in GetAccChargeGift. The player sees a button that looks unavailable and works.

The second consequence follows the claim itself. GetAccChargeGift posts the packet and hides the button group, and that is all. m_EndMark was set inactive by SetData and stays inactive, so the row shows neither a button nor a mark. When the id later appears in m_AccChargeDatas, nothing in this code reacts. If the request is lost or refused, the row is stuck in the same blank condition.

The window creates a row and calls SetData on it with the gift. It may also rebuild the list when a claim reply arrives; that still has to be checked. If it does, a rebuilt row simply starts from the right state and the new behaviour costs nothing. If it does not, the row now corrects itself. Either way the row is the right owner, because it already reads both inputs and holds both objects it has to switch.

I considered having the network reply handler call into the row. That would need a lookup from gift id to row and a matching hook for every place that changes the points, all of it outside this class. Checking from Update needs only the clock besides what SetData already reads: one dictionary lookup and a few comparisons per row per frame, which is small for a reward list.

What must not happen every frame is the visual work. LoadAndSetIconExbyAtlas probably touches atlas loading, and repeated SetActive calls are wasteful. So the row remembers which state it last displayed, and RefreshClaimState returns early when the freshly computed state is the same. Sprites and active flags change only on a transition.

There are four real states: locked, ready, pending and claimed. A fifth value, NONE, stands for a row that has not been filled. Update needs it because it must not read the gift before SetData has provided one. I prefer this to testing m_AccChargeGift for null, since that field is public and Unity may fill it with an empty instance if the type is serializable, which would make a null test misleading.

The state calculation has to be ordered with care. The claimed check comes first, so a confirmation wins over a running wait and the mark appears on the next Update. Pending comes second, so the button stays hidden while an answer is due. Only then does the points comparison decide between ready and locked, using the same greater-or-equal test as today, so exactly 1000 points against cond 1000 is still ready.

For the pending wait I store a deadline instead of a flag plus a start time. A deadline of zero means no request is outstanding, because realtimeSinceStartup is never below zero. I use real time and not Time.time so that a changed time scale cannot stretch or freeze the wait. If a claim is sent at second 50, the row is pending until second 60. Today the group would stay hidden past that point; with the new lines the purple button comes back at second 60 if the id is still missing.

Returning the button does allow a second request for the same gift when the first reply is merely slow. The packet and its nQuestID are unchanged, and GetAccChargeGift still refuses once the id is recorded locally. The server presumably rejects a gift it has already granted, as it must do for any client, but that is worth confirming. A slow confirmation arriving after the button is back moves the row straight to claimed and hides the button again.

GetAccChargeGift can use the same calculation instead of repeating the two conditions. It computes the state afresh on each click and continues only for ready. That keeps the old requirements, unclaimed and enough points, and adds that no request is waiting. A locked button remains clickable and silently does nothing, as it does now. After posting, it sets the deadline and refreshes, which hides the group in the same call, so there is no frame in which a second click can slip through.

SetData must behave as it does today when it is called again on a row that already has a gift. It therefore clears the deadline and resets the remembered state to NONE before refreshing. Without that reset, a row moving from one ready gift to another would keep its old wait, and the early return could skip a needed switch. With it, the first refresh always applies the full display, and the claimed, purple and black cases come out as before.

I treat claimed as final until the next SetData: Update stops looking once the mark is shown. This keeps finished rows free of work and avoids a flicker if the claim records happen to be cleared and filled again during an update. A row whose records really are reset would need filling again, which is also the case at present.

A test should fill a row with cond 1000 and 800 points and expect the black button, then raise the points to 1200 and expect purple after one Update. From there a click should send one request and hide the group; adding the id should show the mark, while leaving it out past the ten seconds should bring the button back. It should also fill a row whose id is already recorded and expect only the mark, and run Update on an unfilled row to confirm that nothing is read.

@@ -5,7 +5,9 @@
  * MAX_GIFT_NUM reward slots according to each slot's gift type. Start attaches the click handlers:
  * a slot click opens an item tip, and the claim button posts C2M_GetAccChargeGift. Claimed state
  * comes from GData.PlayerParams.m_AccChargeDatas, keyed by gift id, and progress comes from
- * m_SelfData.nAccPoints.
+ * m_SelfData.nAccPoints. Both can change while the row is on screen, so Update compares them with
+ * the state on display and redraws the claim area when it differs. A claim that is not confirmed
+ * within CLAIM_REPLY_WAIT seconds brings the button back.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -21,6 +23,25 @@
     public GameObject m_EndMark;
     public GameObject m_GetBtn;
     public AccChargeGift m_AccChargeGift;
+
+    // What the claim area of the row shows.
+    enum CLAIM_STATE
+    {
+        NONE,       // SetData has not run yet
+        LOCKED,     // unclaimed, nAccPoints below cond
+        READY,      // unclaimed, nAccPoints reaches cond
+        PENDING,    // request posted, claim not confirmed yet
+        CLAIMED,    // gift id is in m_AccChargeDatas
+    }
+
+    // Seconds to wait for a claim to be confirmed before the button is offered again.
+    const float CLAIM_REPLY_WAIT = 10f;
+
+    // The state currently on display.
+    CLAIM_STATE m_ClaimState = CLAIM_STATE.NONE;
+    // Real time at which the wait for the posted claim ends, or 0 if nothing was posted.
+    float m_ClaimWaitUntil = 0f;
+
 	// Use this for initialization
 	void Start () {
         // Each slot gets a collider so it can receive clicks, and UIDragPanelContents so that
@@ -40,35 +61,28 @@
         UIEventListener.Get(this.m_GetBtn).onClick += GetAccChargeGift;
 	}
 
+    void Update()
+    {
+        // Without a gift there is nothing to compare, and a claimed row stays claimed until the
+        // next SetData.
+        if (m_ClaimState == CLAIM_STATE.NONE || m_ClaimState == CLAIM_STATE.CLAIMED)
+        {
+            return;
+        }
+        RefreshClaimState();
+    }
+
     public void SetData(AccChargeGift accChargeGift) {
         m_AccChargeGift = accChargeGift;
+        // Forget the state of any earlier gift, so that the refresh below always redraws the
+        // claim area.
+        m_ClaimState = CLAIM_STATE.NONE;
+        m_ClaimWaitUntil = 0f;
         // Unless GData.CheckCountry_TI() is true, the threshold is left-padded with spaces to
         // width 10, so cond 500 becomes seven spaces followed by "500".
         m_ChargeNum.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(7629), GData.CheckCountry_TI() ? m_AccChargeGift.cond.ToString() : m_AccChargeGift.cond.ToString().PadLeft(10, ' '));
         //根據有沒有領取累計充值獎勵并判斷累計充值點是否達到領獎條件
-        if (GData.PlayerParams.m_AccChargeDatas.ContainsKey(m_AccChargeGift.id))
-        {
-            // The gift is already claimed, so the end mark is shown and the button's whole parent
-            // group is hidden.
-            m_EndMark.SetActive(true);
-            m_GetBtn.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_GetBtn.transform.parent.gameObject.SetActive(true);
-            this.m_EndMark.SetActive(false);
-            // The sprite depends on progress: with cond 1000, nAccPoints 1200 gives the purple
-            // button and 800 gives the black one. The button stays clickable either way, and
-            // GetAccChargeGift checks the condition again.
-            if (GData.PlayerParams.m_SelfData.nAccPoints >= m_AccChargeGift.cond)
-            {
-                m_GetBtn.GetComponent<UISprite>().LoadAndSetIconExbyAtlas("BtnPurpleSmall", "ui_common01");
-            }
-            else
-            {
-                m_GetBtn.GetComponent<UISprite>().LoadAndSetIconExbyAtlas("BtnBlack", "ui_common01");
-            }
-        }
+        RefreshClaimState();
         //---設置獎勵-------------         
         if (accChargeGift.type.Length >= AccChargeGift.MAX_GIFT_NUM && accChargeGift.num.Length >= AccChargeGift.MAX_GIFT_NUM)
         {
@@ -161,18 +175,70 @@
     }
 
     /// <summary>
-    /// Runs only if the gift is unclaimed and nAccPoints reaches cond, and otherwise does nothing.
-    /// The gift id is sent as nQuestID, and the button group is hidden at once so it cannot be
-    /// clicked again while the request is pending.
+    /// Works out the claim state from the player data. A confirmed claim wins over a running wait,
+    /// and the points only matter when neither applies.
+    /// </summary>
+    CLAIM_STATE CheckClaimState() {
+        if (GData.PlayerParams.m_AccChargeDatas.ContainsKey(m_AccChargeGift.id))
+        {
+            return CLAIM_STATE.CLAIMED;
+        }
+        // Real time is used so that the time scale cannot stretch the wait.
+        if (Time.realtimeSinceStartup < m_ClaimWaitUntil)
+        {
+            return CLAIM_STATE.PENDING;
+        }
+        if (GData.PlayerParams.m_SelfData.nAccPoints >= m_AccChargeGift.cond)
+        {
+            return CLAIM_STATE.READY;
+        }
+        return CLAIM_STATE.LOCKED;
+    }
+
+    /// <summary>
+    /// Redraws the claim area if the claim state differs from the one on display. Sprites and
+    /// active flags are touched only on such a change, so this is cheap to call every frame.
+    /// </summary>
+    void RefreshClaimState() {
+        CLAIM_STATE state = CheckClaimState();
+        if (state == m_ClaimState)
+        {
+            return;
+        }
+        m_ClaimState = state;
+
+        // The end mark belongs to claimed gifts only. The button's whole parent group is hidden
+        // for them, and also while a request is pending.
+        m_EndMark.SetActive(state == CLAIM_STATE.CLAIMED);
+        m_GetBtn.transform.parent.gameObject.SetActive(state == CLAIM_STATE.READY || state == CLAIM_STATE.LOCKED);
+
+        // The sprite depends on progress: with cond 1000, nAccPoints 1200 gives the purple
+        // button and 800 gives the black one. The button stays clickable either way, and
+        // GetAccChargeGift checks the condition again.
+        if (state == CLAIM_STATE.READY)
+        {
+            m_GetBtn.GetComponent<UISprite>().LoadAndSetIconExbyAtlas("BtnPurpleSmall", "ui_common01");
+        }
+        else if (state == CLAIM_STATE.LOCKED)
+        {
+            m_GetBtn.GetComponent<UISprite>().LoadAndSetIconExbyAtlas("BtnBlack", "ui_common01");
+        }
+    }
+
+    /// <summary>
+    /// Runs only if the gift is unclaimed, nAccPoints reaches cond and no request is pending, and
+    /// otherwise does nothing. The gift id is sent as nQuestID, and the button group is hidden at
+    /// once so it cannot be clicked again until the claim is confirmed or the wait runs out.
     /// </summary>
     void GetAccChargeGift(GameObject obj) {
-        if (!GData.PlayerParams.m_AccChargeDatas.ContainsKey(m_AccChargeGift.id) && GData.PlayerParams.m_SelfData.nAccPoints >= m_AccChargeGift.cond)
+        if (CheckClaimState() == CLAIM_STATE.READY)
         {
             NetworkTask.PostPacket(new C2M_GetAccChargeGift()
             {
                 nQuestID = m_AccChargeGift.id
             });
-            m_GetBtn.transform.parent.gameObject.SetActive(false);
+            m_ClaimWaitUntil = Time.realtimeSinceStartup + CLAIM_REPLY_WAIT;
+            RefreshClaimState();
         }
     }
 
